The controller-token test repeats the same "set the saved input device, then check a localized string" pair three times. Each case should read as one line, and a new device should take one line to add. All cases must still run on one running game, so the test keeps checking that a changed device applies without a reload.

In S2_ControllerTokensFollowTheSavedDevice, each case is two statements. The first assigns Harness.Save.Config.InputDevice. The second asserts on LocalizationManager.Current.Localize for a key. The pair appears three times: Xbox with hint_clone, Keyboard with hint_start, and Switch with hint_clone. The device and the expected text sit on separate lines. A reader has to pair them by eye, and a new case means copying both lines and keeping them matched.

The obvious alternative is a [Theory] with InlineData rows. I am not taking it. Each row would start its own Harness, so every Localize call would see a freshly set device. That weakens what the comment promises: the device is read when Localize is called, so changing the config takes effect without a reload. The current test proves that by switching devices one after another on the same game, and that property has to stay. A small private static helper on the class does the job. It takes the device, the key and the expected text, assigns the device and asserts the localized result. The test body then becomes three sequential calls on the one Harness it already starts, in the same order as before.

Behaviour is unchanged case by case. For ("Xbox", "hint_clone"), the helper sets InputDevice to "Xbox" and expects "Press A to make a clone", exactly as the old pair did. For ("Switch", "hint_clone"), it expects "Press controller:clone to make a clone", the unmapped token left as written. The comment above the calls still mentions "Switch" as the unmapped device, and it stays accurate.

The helper goes at the top of the class, with a short comment saying it changes the saved config in place. That way nobody mistakes it for something that restarts the game. Its assertion message on failure is the same Assert.Equal output as today. No other test changes, and no check is dropped or loosened.

@@ -15,6 +15,14 @@
 {
     public class ServiceTests
     {
+        // Changes the saved input device on the running game, without a restart, and checks the
+        // localized text for the key under that device.
+        private static void AssertLocalizedFor(string device, string key, string expected)
+        {
+            Harness.Save.Config.InputDevice = device;
+            Assert.Equal(expected, LocalizationManager.Current.Localize(key));
+        }
+
         [Fact]
         public void S1_SaveSurvivesARestartOfTheProgram()
         {
@@ -137,12 +145,9 @@
             // The device is read when Localize is called, so changing the config takes effect
             // without a reload. For a device with no button mapping, such as "Switch" here, the
             // controller token is left in the text as written.
-            Harness.Save.Config.InputDevice = "Xbox";
-            Assert.Equal("Press A to make a clone", LocalizationManager.Current.Localize("hint_clone"));
-            Harness.Save.Config.InputDevice = "Keyboard";
-            Assert.Equal("Move with the arrow keys", LocalizationManager.Current.Localize("hint_start"));
-            Harness.Save.Config.InputDevice = "Switch";
-            Assert.Equal("Press controller:clone to make a clone", LocalizationManager.Current.Localize("hint_clone"));
+            AssertLocalizedFor("Xbox", "hint_clone", "Press A to make a clone");
+            AssertLocalizedFor("Keyboard", "hint_start", "Move with the arrow keys");
+            AssertLocalizedFor("Switch", "hint_clone", "Press controller:clone to make a clone");
         }
     }
 }
